Installing or updating while Gesher is still running from the install folder fails straight away. The installer unpacks the new files and then tries to move the current folder aside. On Windows a folder cannot be moved while a program inside it is running, so the attempt fails with a generic file-system error.

This hits updates hardest, because Gesher may still be shutting down when the update begins. The installer should give a Gesher running from that folder a short time to exit, and show on the progress line that it is waiting. If Gesher is still running after that, it should fail with a message that says what to do.

Install unpacks the payload into a sibling folder named `{target}.new-{stamp}`. If the target folder exists, it moves it to `{target}.old-{stamp}`, then moves the fresh folder into place. Everything sits inside a try whose catch deletes the fresh folder and rethrows. The design already covers one failure well: if the first Directory.Move throws, nothing has been touched yet, and the earlier install stays where it was. What it does not cover is the most common reason that move fails. On Windows the folder that holds a running executable cannot be renamed, so when Gesher.exe is running from the target, Directory.Move(target, old) throws and the whole install is abandoned.

That situation is not rare. The update window runs Install and afterwards may call Installer.Launch(o.Target). That is the flow an application uses when it hands off to its updater and quits, and it is likely that the old Gesher is still exiting when the unpack finishes. Take a target of C:\Apps\Gesher with Gesher running from C:\Apps\Gesher\Gesher.exe. Today the unpack completes, the rename throws, the fresh folder is deleted, and the user sees a bare file-system error. Under the new lines Install checks for such a process before the rename. It reports "Waiting for Gesher to close" through the progress callback and polls every half second. If the process exits after a few seconds, the rename goes ahead as usual.

I place the wait immediately before the rename rather than before the unpack. The time spent extracting then counts toward giving the old process a chance to exit, and in the common case there is nothing left to wait for. The wait also sits inside the existing try, so when it gives up, the existing catch removes the fresh folder and the earlier install is left alone. That matches what the doc comment already promises.

To find the process I use Process.GetProcessesByName("Gesher") and compare each MainModule.FileName with the full path of Gesher.exe in the target. The comparison ignores case, since Windows paths do. Matching by name alone is not enough, because a Gesher running from another folder does not block this rename and should not hold up the install. Reading MainModule can throw when the process has just exited or belongs to another user. Such a process is skipped, in the file's habit of a bare catch. I also skip the current process. If the setup were ever started as target\Gesher.exe itself, it would otherwise wait on itself until the timeout.

The other idea the code suggests is to catch the IOException from Directory.Move and retry it. I prefer checking for the process. A failed move could have many causes, such as an open Explorer window, antivirus, or a missing permission. Retrying blindly would hide those behind a delay, while the process check names the real blocker. If something else holds the folder, the move still throws exactly as it does today.

The wait is bounded by a thirty-second timeout kept in a private field. When it runs out, the helper throws an IOException that names the target folder and the process id and tells the user to close Gesher and try again. I pick IOException because a locked folder already surfaces as that type today, so callers that catch it see nothing new. The progress value during the wait stays at 1, since extraction is already complete at that point. Only the text changes, and the update window shows it in its note.

Edge cases: with no existing target, or on a system where no Gesher process runs, the lookup finds nothing and returns at once, so a fresh install behaves as before. The install tests run Install twice into a temporary target, never launch Gesher from it, and expect the damaged-payload case to throw. All of that holds, because a damaged payload fails during the unpack, before the wait is reached. I need to update the Install summary to mention the wait, since a caller now sees a possible delay and a new message.

A test should pin down two things. A process started from the target's Gesher.exe should make Install wait and then succeed once that process exits. A process still running past the timeout should produce an IOException with the earlier install left intact and no `.new-` folder remaining. That second test is slow at thirty seconds, so it may be kept Windows-only, where the lock actually matters.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// Unpacks the payload into a new folder beside the target, then puts it in the target's
-    /// place. On any failure the new folder is removed and the earlier install is left as it was.
+    /// place. A Gesher still running from the target is given up to CloseTimeout to exit first,
+    /// since its folder cannot be moved while it runs. On any failure the new folder is removed and
+    /// the earlier install is left as it was.
     /// </summary>
     public static void Install(Options o, Action<double, string> progress)
     {
@@ -41,6 +43,7 @@
                     progress((double)++done / archive.Entries.Count, $"Copying {e.FullName}");
                 }
             }
+            WaitForClose(target, progress);
             if (Directory.Exists(target)) Directory.Move(target, old);
             try { Directory.Move(fresh, target); }
             catch { if (Directory.Exists(old)) Directory.Move(old, target); throw; }
@@ -52,6 +55,42 @@
         }
         if (Directory.Exists(old)) Directory.Delete(old, true);
         AddShortcut(target);
+    }
+
+    /// <summary>How long Install waits for a Gesher running from the target to close before giving up.</summary>
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Waits while a Gesher.exe started from the target is still running; throws an IOException
+    /// naming it when it has not exited within CloseTimeout.
+    /// </summary>
+    private static void WaitForClose(string target, Action<double, string> progress)
+    {
+        string exe = Path.Combine(target, "Gesher.exe");
+        var until = DateTime.UtcNow + CloseTimeout;
+        while (RunningFrom(exe) is int id)
+        {
+            if (DateTime.UtcNow >= until)
+                throw new IOException($"Gesher is still running from {target} (process {id}). Close it and try again.");
+            progress(1, "Waiting for Gesher to close");
+            Thread.Sleep(500);
+        }
+    }
+
+    /// <summary>The id of another running process whose main module is the given exe, or null when there is none.</summary>
+    private static int? RunningFrom(string exe)
+    {
+        foreach (var p in Process.GetProcessesByName("Gesher"))
+            using (p)
+            {
+                try
+                {
+                    if (p.Id != Environment.ProcessId && string.Equals(p.MainModule?.FileName, exe, StringComparison.OrdinalIgnoreCase))
+                        return p.Id;
+                }
+                catch { } // exited meanwhile, or not ours to read
+            }
+        return null;
     }
 
     /// <summary>Gesher.lnk in the Start menu, through WScript.Shell; passed over where there is no such object.</summary>
